A pressure channel carries both its live reading and the optimal band for the current step, but nothing tells whether the reading actually sits in that band. Every view that wants to colour or flag a channel must compare CurrentValue against OptimalValueStart and OptimalValueEnd itself, and it must also remember that a 0..0 band means "no band" rather than "must be zero". The channel should expose whether its reading is below, inside or above the band, keep that status current as the reading or band changes, and report none of them while no band is set.

Today the view model is a plain holder. CurrentValue, OptimalValueStart and OptimalValueEnd each have a backing field and raise a change notification for their own name and nothing else. SetOptimalRange works out the band from a reference value and Tolerance, and ResetOptimalRange puts both bounds back to 0. The one question a screen most wants answered about a pressure channel is whether the reading is where it should be, and there is no answer to it. Every consumer has to compute it, and it has to recompute it whenever any of three properties changes.

There is a trap too. The constructor and ResetOptimalRange both leave the band at 0..0, and that means "no band for this step". A naive comparison would call a reading of 0 inside the band and any positive reading above it, so an idle channel would light up as out of range. The knowledge that 0..0 means unset belongs in this class, next to the code that produces it.

I want three derived flags for the reading: below, inside and above. I also want a HasOptimalRange flag that states the unset rule once. HasOptimalRange is true when _optimalEnd is strictly greater than _optimalStart. Both reset paths give 0..0, so they read as unset. SetOptimalRange always gives a delta of at least 1, so any real band is at least two units wide before clamping and rounding. For a reference of 0 with MaxValue 100 it gives Max(-1, 0) rounded to 0 and Min(1, 100) rounded to 1, which is a set band of 0..1. SetOptimalRange can produce a collapsed band only when the clamped and rounded end does not lie above the start, as with a MaxValue at or below the lower bound or a negative reference. In that case the band is meaningless anyway, and treating it as unset is the honest answer.

The flags are computed getters. IsBelowOptimalRange is HasOptimalRange and _curValue below _optimalStart. IsAboveOptimalRange is HasOptimalRange and _curValue above _optimalEnd. IsInOptimalRange is HasOptimalRange and neither of the other two. Both bounds are inclusive. That matches how the band is described, as 45..55, and it means the three flags are mutually exclusive and, while a band is set, exactly one of them is true. Without a band all three are false, so a view can leave such a channel neutral.

I prefer computed getters over stored booleans kept in sync in the setters. Stored flags would add three more fields that could drift, and they would need care in the constructor and in both band methods. A getter cannot disagree with the fields it reads. The cost is that nothing raises PropertyChanged for a computed property on its own. So the setters of CurrentValue, OptimalValueStart and OptimalValueEnd each call one private helper, and that helper raises the notification for all four derived names through the same OnPropertyChanged(string) call the setters already use. Sending one helper call from each of the three setters keeps the name list in a single place. SetOptimalRange and ResetOptimalRange go through the public setters, so they need no change of their own.

One side effect is that SetOptimalRange now raises the derived notifications twice, once after the start is written and once after the end. Between the two writes a binding could see the new start with the old end for a moment. That state is consistent for the getters, because they just read the current fields, and the second notification settles it. Making the band write atomic would mean bypassing the public setters, which other code may rely on for their own notifications, so I leave it.

Here is an example. Tolerance is 10, MaxValue is 100 and the reference is 50. The band is 45..55, as the existing comment says. With a reading of 55 the code today can only show the raw numbers. With the new getters IsInOptimalRange is true and the other two are false. With a reading of 55.4, IsAboveOptimalRange is true, because the band was rounded to whole numbers and 55.4 exceeds 55. With 44.9, IsBelowOptimalRange is true. After ResetOptimalRange with the reading still at 50, HasOptimalRange is false and all three reading flags are false, where a naive comparison against 0..0 would have said above.

Nothing existing changes for callers. The channels are created with an object initializer that sets DisplayName, MaxValue, Index, Comment and Tolerance, and none of those setters is touched. The test that calls SetOptimalRange and checks OptimalValueStart and OptimalValueEnd reads the same values as before, because the band arithmetic is untouched. The only observable difference is extra PropertyChanged events with the new names. A handler that switches on property name ignores names it does not know.

The header comment says the class raises a change notification from each backing-field setter and describes the band lifecycle. That is still true, but it no longer tells the whole story, so I extend it. It will say that the reading is classified against the band, that the flags are re-raised whenever the reading or a bound changes, and that they all read false while the band is zero.

Tests should pin down a few things. For a band of 45..55, readings of 45 and 55 count as inside and readings just beyond either edge do not. Exactly one flag is true once a band is set. All flags are false on a fresh instance and after ResetOptimalRange, including for a reading of 0. Assigning CurrentValue raises PropertyChanged for IsInOptimalRange, so bindings actually refresh. A case with a MaxValue of 0 would document that a collapsed band counts as unset.

@@ -2,7 +2,9 @@
  * Holds one pressure channel's live reading, its display data and an optimal band for the current
  * step, and raises a change notification from each backing-field setter. The band starts at zero
  * and stays zero until SetOptimalRange derives it from a reference value and Tolerance, or
- * ResetOptimalRange clears it again.
+ * ResetOptimalRange clears it again. While a band is set, the reading is also classified as
+ * below, inside or above it; those flags are re-raised whenever the reading or either bound
+ * changes, and all read false while the band is zero.
  */
 using HTControl.Controls.ViewModels.Common;
 
@@ -25,6 +27,7 @@
             {
                 _curValue = value;
                 OnPropertyChanged("CurrentValue");
+                OnOptimalRangeStateChanged();
             }
         }
 
@@ -41,6 +44,7 @@
             set
             {
                 _optimalStart = value; OnPropertyChanged("OptimalValueStart");
+                OnOptimalRangeStateChanged();
 
             }
         }
@@ -51,6 +55,7 @@
             set
             {
                 _optimalEnd = value; OnPropertyChanged("OptimalValueEnd");
+                OnOptimalRangeStateChanged();
 
             }
         }
@@ -63,6 +68,30 @@
                 _isActive = value; OnPropertyChanged("IsActive");
 
             }
+        }
+
+        // A band counts as set once its end lies above its start; the 0..0 left by the constructor
+        // and by ResetOptimalRange means no band, so the reading is then neither inside nor outside.
+        public bool HasOptimalRange
+        {
+            get { return _optimalEnd > _optimalStart; }
+        }
+
+        // Both bounds are inclusive, so with a band of 45..55 a reading of 55 is inside and 55.4 is
+        // above. While a band is set exactly one of the three flags is true.
+        public bool IsBelowOptimalRange
+        {
+            get { return HasOptimalRange && _curValue < _optimalStart; }
+        }
+
+        public bool IsAboveOptimalRange
+        {
+            get { return HasOptimalRange && _curValue > _optimalEnd; }
+        }
+
+        public bool IsInOptimalRange
+        {
+            get { return HasOptimalRange && !IsBelowOptimalRange && !IsAboveOptimalRange; }
         }
 
         public PressureViewModel()
@@ -91,5 +120,13 @@
             OptimalValueStart = System.Math.Round(System.Math.Max(optimalValue - delta, 0));
             OptimalValueEnd = System.Math.Round(System.Math.Min(optimalValue + delta, MaxValue));
         }
+
+        private void OnOptimalRangeStateChanged()
+        {
+            OnPropertyChanged("HasOptimalRange");
+            OnPropertyChanged("IsBelowOptimalRange");
+            OnPropertyChanged("IsAboveOptimalRange");
+            OnPropertyChanged("IsInOptimalRange");
+        }
     }
 }
